The Telescope tests cover only a thin slice of what the driver reports while disconnected. The capability check leaves out guiding, homing and rate setting, and only altazimuth alignment is tried. Latitude and elevation are never read back, and only one edge of each site range is probed. Several unsupported members are never exercised, only two position properties are shown to be refused, and the sidereal time check would pass even if longitude were ignored. Broaden the suite so each of these behaviours is pinned down and a regression in any of them fails a test.

The capability test checks `CanSlew`, `CanSlewAsync`, `CanSync`, `CanPark`, `CanSlewAltAz`, `CanSetTracking` and `CanMoveAxis` on the primary axis, and nothing more. `ITelescope` has several other capability flags that a client reads before deciding what to offer: pulse guiding, homing, setting and clearing park, guide rates, pier side, right ascension and declination rate offsets, and alt-az sync. None of them is asserted. Other tests in the file show that `SyncToAltAz` is not implemented, so `CanSyncAltAz` must be false to stay consistent. The secondary and tertiary axes of `CanMoveAxis` are also unchecked, even though the test already asserts that `AxisRates(TelescopeAxes.axisSecondary)` is empty. I want these flags grouped into a few `Assert.False` lines in the same style as the existing one. A driver that starts claiming a capability it cannot deliver will then fail a test.

Alignment mode is only tried with a stored value of "0", which reads as `algAltAz`. A lookup that always returned altazimuth would pass that. I prefer a separate xUnit `Theory` with `InlineData` over more lines in the fact, because each stored value can then fail on its own. It covers "0", "1" and "2" and expects `algAltAz`, `algPolar` and `algGermanPolar`. The existing test keeps its check of "0" because it documents the facts reported together.

The site test writes `SiteLongitude = -75.5` and reads it back through a fresh `Telescope`, which proves the value reaches the profile. Latitude and elevation get no such round trip. Their only checks are that 90.5 and 10001 are refused, which are upper edges only. I want a valid latitude of 40.25 and elevation of 120 to be written and read back through a new instance, the same way longitude is. I also want the lower edges tested: a latitude of -90.5, longitudes of 180.5 and -180.5, and an elevation of -301, outside the usual lower limit of -300 metres.

The most useful edge case is what a refused value leaves behind. If the setter wrote to the profile before validating, a rejected 90.5 would replace the stored 40.25. So after the refusal the test reads the latitude again through a new `Telescope` and expects 40.25. The tracking rate check has a similar gap. Only `driveLunar` is refused, and nothing shows that `driveSidereal` itself is accepted. I add an explicit assignment of sidereal, read it back, and refuse `driveSolar` and `driveKing` as well.

The not-implemented test covers `Park`, `CommandBlind`, `SyncToAltAz`, reading `SideOfPier`, and writing `Tracking` and `UTCDate`. Other members the flags mark as unavailable should throw the same way: `Unpark`, `SetPark`, `FindHome`, `PulseGuide`, `MoveAxis` and `SlewToAltAz`. `CommandBool` and `CommandString` belong next to `CommandBlind`, and writing `SideOfPier` next to reading it. I call `CommandBool` and `CommandString` with one argument, as `CommandBlind` is already called. That probably matches the interface's signatures, since the existing call compiles. The enums `GuideDirections` and `PierSide` come from `ASCOM.Interface`, which the file already imports, so no new using line is needed.

On the disconnected side, the test refuses `RightAscension` and `Altitude`, which are one coordinate from each frame. A driver that guarded only some getters could still return stale data for `Declination` or `Azimuth`, so those two join the list.

Sidereal time is the weakest check. With longitude 0 it only asserts a value between 0 and 24. Any reduced angle passes that, so a driver that ignored the site longitude would pass as well. I add a separate fact that takes sidereal time with longitude "0", then resets the profile to "90" and takes it again on a new instance. East longitude is positive, and local sidereal time is Greenwich sidereal time plus longitude over 15. So 90 degrees east should be six hours ahead. For example, if Greenwich reads 20.0 hours, ninety east reads 26.0 reduced to 2.0. The raw difference is then -18.0, and wrapping it as ((d % 24) + 24) % 24 gives 6.0. Under the current test, a driver returning 20.0 for both longitudes passes. Under the new one the wrapped difference would be 0.0 and the test fails.

The two readings are taken a moment apart, and sidereal time advances slightly faster than clock time during that gap. I allow a window of 5.99 to 6.01 hours, about thirty-six seconds either way. That is generous for two consecutive property reads and still far tighter than any longitude mistake.

These additions only add cases. No existing assertion is dropped or loosened, and no comment becomes false. The site test's comment about the setter writing to the profile now applies to all three site values.

@@ -26,6 +26,10 @@
             Assert.Equal(EquatorialCoordinateType.equLocalTopocentric, telescope.EquatorialSystem);
             Assert.True(telescope.CanSlew && telescope.CanSlewAsync && telescope.CanSync);
             Assert.False(telescope.CanPark || telescope.CanSlewAltAz || telescope.CanSetTracking || telescope.CanMoveAxis(TelescopeAxes.axisPrimary));
+            // Guiding, homing, park setup, rate offsets and alt-az sync are not offered either.
+            Assert.False(telescope.CanPulseGuide || telescope.CanFindHome || telescope.CanSetPark || telescope.CanUnpark);
+            Assert.False(telescope.CanSetGuideRates || telescope.CanSetPierSide || telescope.CanSetRightAscensionRate || telescope.CanSetDeclinationRate);
+            Assert.False(telescope.CanSyncAltAz || telescope.CanMoveAxis(TelescopeAxes.axisSecondary) || telescope.CanMoveAxis(TelescopeAxes.axisTertiary));
             // Tracking reads true even though it cannot be set.
             Assert.True(telescope.Tracking);
             // There are no axis rates, since the axes cannot be moved, and there is one tracking
@@ -36,6 +40,17 @@
             Assert.False(telescope.Connected);
         }
 
+        [Theory]
+        [InlineData("0", AlignmentModes.algAltAz)]
+        [InlineData("1", AlignmentModes.algPolar)]
+        [InlineData("2", AlignmentModes.algGermanPolar)]
+        public void AlignmentModeFollowsTheProfile(string stored, AlignmentModes expected)
+        {
+            Profiles.Reset("AlignmentMode", stored);
+            ITelescope telescope = new Telescope();
+            Assert.Equal(expected, telescope.AlignmentMode);
+        }
+
         [Fact]
         public void SiteValuesAreSetWithRangeChecks()
         {
@@ -44,10 +59,24 @@
             telescope.SiteLongitude = -75.5;
             // A new Telescope reads the longitude back, so the setter writes it to the profile.
             Assert.Equal(-75.5, new Telescope().SiteLongitude);
+            telescope.SiteLatitude = 40.25;
+            telescope.SiteElevation = 120;
+            Assert.Equal(40.25, new Telescope().SiteLatitude);
+            Assert.Equal(120, new Telescope().SiteElevation);
             Assert.Throws<DriverInvalidValueException>(() => telescope.SiteLatitude = 90.5);
+            Assert.Throws<DriverInvalidValueException>(() => telescope.SiteLatitude = -90.5);
+            // A refused value must leave the stored one in place.
+            Assert.Equal(40.25, new Telescope().SiteLatitude);
+            Assert.Throws<DriverInvalidValueException>(() => telescope.SiteLongitude = 180.5);
+            Assert.Throws<DriverInvalidValueException>(() => telescope.SiteLongitude = -180.5);
             Assert.Throws<DriverInvalidValueException>(() => telescope.SiteElevation = 10001);
-            // Any rate other than sidereal is refused.
+            Assert.Throws<DriverInvalidValueException>(() => telescope.SiteElevation = -301);
+            // Sidereal is accepted; any other rate is refused.
+            telescope.TrackingRate = DriveRates.driveSidereal;
+            Assert.Equal(DriveRates.driveSidereal, telescope.TrackingRate);
             Assert.Throws<DriverInvalidValueException>(() => telescope.TrackingRate = DriveRates.driveLunar);
+            Assert.Throws<DriverInvalidValueException>(() => telescope.TrackingRate = DriveRates.driveSolar);
+            Assert.Throws<DriverInvalidValueException>(() => telescope.TrackingRate = DriveRates.driveKing);
         }
 
         [Fact]
@@ -57,8 +86,17 @@
             ITelescope telescope = new Telescope();
             Assert.Contains("Park", Assert.Throws<MethodNotImplementedException>(() => telescope.Park()).Message);
             Assert.Throws<MethodNotImplementedException>(() => telescope.CommandBlind("x"));
+            Assert.Throws<MethodNotImplementedException>(() => telescope.CommandBool("x"));
+            Assert.Throws<MethodNotImplementedException>(() => telescope.CommandString("x"));
             Assert.Throws<MethodNotImplementedException>(() => telescope.SyncToAltAz(10, 20));
+            Assert.Throws<MethodNotImplementedException>(() => telescope.SlewToAltAz(10, 20));
+            Assert.Throws<MethodNotImplementedException>(() => telescope.Unpark());
+            Assert.Throws<MethodNotImplementedException>(() => telescope.SetPark());
+            Assert.Throws<MethodNotImplementedException>(() => telescope.FindHome());
+            Assert.Throws<MethodNotImplementedException>(() => telescope.PulseGuide(GuideDirections.guideNorth, 100));
+            Assert.Throws<MethodNotImplementedException>(() => telescope.MoveAxis(TelescopeAxes.axisPrimary, 0));
             Assert.Throws<PropertyNotImplementedException>(() => telescope.SideOfPier);
+            Assert.Throws<PropertyNotImplementedException>(() => telescope.SideOfPier = PierSide.pierEast);
             Assert.Throws<PropertyNotImplementedException>(() => telescope.Tracking = false);
             Assert.Throws<PropertyNotImplementedException>(() => telescope.UTCDate = System.DateTime.Now);
         }
@@ -74,6 +112,22 @@
             Assert.InRange(telescope.SiderealTime, 0, 24);
             Assert.Throws<NotConnectedException>(() => telescope.RightAscension);
             Assert.Throws<NotConnectedException>(() => telescope.Altitude);
+            Assert.Throws<NotConnectedException>(() => telescope.Declination);
+            Assert.Throws<NotConnectedException>(() => telescope.Azimuth);
+        }
+
+        [Fact]
+        public void SiderealTimeFollowsTheSiteLongitude()
+        {
+            Profiles.Reset("SiteLongitude", "0");
+            ITelescope greenwich = new Telescope();
+            double atGreenwich = greenwich.SiderealTime;
+            Profiles.Reset("SiteLongitude", "90");
+            ITelescope east = new Telescope();
+            double ninetyEast = east.SiderealTime;
+            // Ninety degrees east is six hours of sidereal time ahead, wrapped into 0 to 24 hours.
+            double difference = ((ninetyEast - atGreenwich) % 24 + 24) % 24;
+            Assert.InRange(difference, 5.99, 6.01);
         }
     }
 }
